Opening an expense document fails when one of its whole-number columns comes back as a numeric with a zero fraction, for example a TYPE_OP or IT_NO stored as 5.00 or 12.0. The header or line read then throws a format error instead of returning the document. Values that are whole numbers should read correctly whatever scale they were stored with. Genuinely fractional identifiers should still be rejected as they are today.

GetTaxExpenseAsync turns every integer-like column into a string first and then parses it. In the header, that covers TW_NO, TYPE_OP, T_NO, BOXIN and BOXOUT, and in the lines it covers IT_NO. Each is read as Convert.ToInt64 or Convert.ToInt32 of r.GetValue(i).ToString(). The schema is probably a port of an Oracle one, so these columns are most likely NUMERIC. PostgreSQL keeps the scale a numeric value was written with, and Npgsql hands it over as a decimal that carries that scale. If any writer stored 5.00 (a C# decimal with two places does exactly that), then ToString yields "5.00". Convert.ToInt64 accepts only integer digits, so it throws FormatException. The header WHERE clause still matches, because TYPE_OP IN(5,6) compares numerically and 5.00 equals 5. The document is found and then the read crashes.

Take a header row with TYPE_OP = 5.00 and BOXIN = 3. Today it gets past ReadAsync and throws on typeOp. With the fix, typeOp is 5, box is 3 and the document comes back. A line with IT_NO = 12.0 fails today during the while loop. With the fix its TaxExpenseLine gets item number 12.

Passing the raw object to Convert.ToInt64 would fix the scale case, but it would also quietly round a real fraction: 5.5 would become 6, a value that never existed. Today such a row is rejected, and for an identifier that is the right outcome. So I want a small private static helper, TaxExpenseWholeNumber, with a narrow rule. A decimal equal to its own truncation goes through decimal.ToInt64. Anything else falls back to exactly the present Convert.ToInt64(value.ToString()). So 5.5 still throws FormatException, and an out-of-range value still throws OverflowException as before. Long, int and short values keep the path they take now. The name is specific enough that it should not clash with helpers in the other partial files of OracleSalesGateway, though that is still worth checking. The decimal columns for amount and tax percent already parse "15.00" fine, so I leave them alone.

The change touches three places in the file, all for this one purpose. The header assignment line uses the helper for workType, customer, box and boxOut. typeOp becomes Convert.ToInt32 of the helper's result, which still throws on overflow. I also split that long line into a few shorter ones and extend the comment above it to say that zero-fraction numerics are accepted. The lines loop uses the helper for the IT_NO argument. The helper itself goes after the method, inside the class. The null checks through IsDBNull for T_NO and BOXOUT stay, and so do the COALESCE defaults in the SQL.

A test should seed a header with TYPE_OP 6.00 and TW_NO 2.0, plus a line whose IT_NO is 7.00, and assert that the document returns with typeOp 6, workType 2 and item 7. A second case with IT_NO 7.5 should still end in FormatException. Plain integer values must give the same document as before.

@@ -24,8 +24,11 @@
                 await using (var r=await header.ExecuteReaderAsync(System.Data.CommandBehavior.SingleRow,ct)) {
                     if(!await r.ReadAsync(ct))return null;
                     // T_NO and BOXOUT become null when the column is null, while a null TW_NO
-                    // already arrives as 0 through COALESCE.
-                    workType=Convert.ToInt64(r.GetValue(0).ToString());date=r.GetDateTime(1);typeOp=Convert.ToInt32(r.GetValue(2).ToString());customer=r.IsDBNull(3)?null:Convert.ToInt64(r.GetValue(3).ToString());custName=r.GetValue(4).ToString()!;box=Convert.ToInt64(r.GetValue(5).ToString());boxOut=r.IsDBNull(6)?null:Convert.ToInt64(r.GetValue(6).ToString());pNo=r.GetValue(7).ToString()!;notes=r.GetValue(8).ToString()!;
+                    // already arrives as 0 through COALESCE. Whole-number columns also accept a
+                    // numeric stored with a zero fraction (5.00) through TaxExpenseWholeNumber.
+                    workType=TaxExpenseWholeNumber(r.GetValue(0));date=r.GetDateTime(1);typeOp=Convert.ToInt32(TaxExpenseWholeNumber(r.GetValue(2)));
+                    customer=r.IsDBNull(3)?null:TaxExpenseWholeNumber(r.GetValue(3));custName=r.GetValue(4).ToString()!;
+                    box=TaxExpenseWholeNumber(r.GetValue(5));boxOut=r.IsDBNull(6)?null:TaxExpenseWholeNumber(r.GetValue(6));pNo=r.GetValue(7).ToString()!;notes=r.GetValue(8).ToString()!;
                 }
             }
             var lines=new List<TaxExpenseLine>();
@@ -35,11 +38,17 @@
                 // back in M order.
                 rows.CommandText="SELECT COALESCE(IT_NO,0),COALESCE(BARCODE,''),COALESCE(IT_NAME,'مصروف'),COALESCE(COST_BEFOR_ADAD,COALESCE(COST_BEFOR,0)),COALESCE(TEXPERCENT,0) FROM TAFASIL_SALE WHERE FS_NO=:F AND M IS NOT NULL ORDER BY M";rows.Parameters.Add("F",NpgsqlTypes.NpgsqlDbType.Bigint).Value=no;
                 await using (var l=await rows.ExecuteReaderAsync(ct)) {
-                    while(await l.ReadAsync(ct))lines.Add(new TaxExpenseLine(Convert.ToInt64(l.GetValue(0).ToString()),l.GetValue(1).ToString()!,l.GetValue(2).ToString()!,Convert.ToDecimal(l.GetValue(3).ToString()),Convert.ToDecimal(l.GetValue(4).ToString())));
+                    while(await l.ReadAsync(ct))lines.Add(new TaxExpenseLine(TaxExpenseWholeNumber(l.GetValue(0)),l.GetValue(1).ToString()!,l.GetValue(2).ToString()!,Convert.ToDecimal(l.GetValue(3).ToString()),Convert.ToDecimal(l.GetValue(4).ToString())));
                     // Returning inside the using blocks still disposes the reader, the command and
                     // the connection.
                     return new TaxExpenseDocument(no,workType,date,typeOp,customer,custName,box,boxOut,pNo,notes,lines);
                 }
             } }
     }
+
+    // A NUMERIC column keeps the scale it was written with, so a whole number may arrive as a
+    // decimal like 5.00 whose text "5.00" Convert.ToInt64 rejects. Such a value is taken as its
+    // integer; anything else keeps the text conversion, so a real fraction like 5.5 still fails.
+    private static long TaxExpenseWholeNumber(object value) =>
+        value is decimal d && d == decimal.Truncate(d) ? decimal.ToInt64(d) : Convert.ToInt64(value.ToString());
 }
